When the preview converter meets an annotation span whose contents cannot be decoded, it throws the whole span away. If a document's own text happens to look like an annotation, those characters silently vanish from the preview, and a real segment marker caught in the same span goes with them. Let code that creates the converter choose to keep such text in the output exactly as it stands, while still finding genuine annotations further along in it. Dropping must remain the behaviour for everyone who does not ask for anything else, so existing previews come out unchanged.

The converter cuts a text at every pair of encoded delimiters and hands what lies between them to `_transcoder.Decode`. When that returns null, no marker is created, but `currentStart` still moves past the closing delimiter. The text before the span has already been emitted and the text after it will be, so the span itself is the only thing missing. Nothing signals the loss: the preview simply reads as if those characters had never been there.

For spans that really are broken annotations, dropping is a sensible default, because encoded leftovers in a preview are ugly. It is less sensible when the characters belong to the document. The converter cannot tell these two cases apart, since a null from the transcoder says only that the contents were not understood. The code that builds the converter probably knows better which kind of text it feeds in, so the decision belongs there.

I want this to be a choice made at construction. A converter is built for one transcoder, and whether undecodable contents should survive goes naturally with that pairing. Putting the choice on each conversion call would mean carrying it through a recursive walk for no benefit. A small enum, `UndecodableAnnotationHandling`, with `Drop` and `KeepAsText`, reads better at a call site than a bare boolean would.

Previews for several document formats construct the converter with just a transcoder, so that constructor has to stay. I keep it with its exact signature and let it chain to a new one, passing `Drop`. An optional parameter on the existing constructor would also compile for those callers, but it would change the compiled signature, and the callers appear to live in separate projects. A real second constructor avoids requiring them all to be rebuilt together.

The obvious way to keep a span is to add a text node holding its characters in the place where a marker would otherwise go. That works, but it breaks one run of text into three neighbouring text nodes: before, span and after. It is tidier to leave the span in the pending text, so that it comes out together with whatever surrounds it. That requires knowing the decoding result before the preceding text is emitted, which is why the decoding moves ahead of the check on `beginIndex > currentStart`.

It also means one index can no longer do two jobs. Today `currentStart` is both where unemitted text begins and where the next search starts. I keep `currentStart` for the first meaning and introduce `searchStart` for the second. After a marker or a dropped span the two are equal, so the default path searches from the same positions as before. Only a kept span lets them drift apart, with `searchStart` ahead.

Where the search resumes after a kept span matters. Continuing after the closing delimiter is simple, but it can lose a genuine marker. A stray opening delimiter in document text pairs with the next closing one, which may belong to a real annotation further along. The combined contents probably fail to decode, and the real marker would then be retained as plain text. Resuming directly after the rejected opening delimiter gives the inner annotation its own chance. The search still always advances, by at least the length of the opening delimiter, so the loop terminates.

Take a text written with plain delimiters for readability, each then being 9 characters: `Hi GARLETOR/??/GARLETOR there`, and suppose `??` decodes to null. The opening delimiter is at 3, its contents start at 12 and the closing delimiter is at 14. The present lines produce two text nodes, "Hi " and " there", and so does `Drop`. With `KeepAsText`, `searchStart` becomes 12 while `currentStart` stays 0. No further opening delimiter is found, and the whole 29-character text comes out as a single text node.

The second example is `GARLETOR/x GARLETOR/p1DELIMITER4/GARLETOR!`, where I assume the transcoder rejects the long inner text but accepts `p1DELIMITER4`. Today the first opening delimiter pairs with the only closing one, everything up to index 41 disappears and only "!" survives. With `KeepAsText` the search resumes at 9 and finds the second opening delimiter at 11. The result is the text "GARLETOR/x ", a start marker with id `p1DELIMITER4`, and "!". The marker is saved as well as the text.

The case of an opening delimiter without a closing one needs no special handling. The loop still breaks, and everything from `currentStart` onwards becomes the trailing text node. If an earlier span was kept, its characters are part of that remainder, so nothing is lost or emitted twice. The kept characters are the encoded ones exactly as they stand in the text, delimiters included. I do not try to turn them back into readable form, because a failed decoding gives no reliable text to show.

Moving the decoding ahead of the preceding text node should be harmless for existing users: the same contents are decoded once and the nodes are added in the same order. It assumes that decoding does not depend on nodes created meanwhile, which is a safe expectation for a transcoder that only receives a string. In the new mode, `Decode` may see overlapping contents when a span is retried. If any implementation throws on malformed input rather than returning null, that exception still propagates, as it does now; whether one does has to be checked before a caller switches to the new mode.

Tests should pin both modes against a transcoder whose `Decode` returns null for chosen inputs. With the single-argument constructor, a rejected span must still disappear between its neighbouring texts. With `KeepAsText`, I would check that the same input yields one unbroken text node, that a real annotation behind a stray opening delimiter becomes a marker, and that a kept span followed by an unterminated one ends up whole in the trailing text. A text holding only valid start and end annotations should give identical nodes in both modes.

@@ -3,7 +3,9 @@
  * the element tree depth-first and hands each text child to SplitOnAnnotations. That method cuts
  * the text at each encoded GARLETOR/ … /GARLETOR span and returns plain text pieces mixed with
  * SegmentMarkerDummyNode markers, or null when the text holds no encoded opening delimiter. Both
- * delimiters are matched in their encoded form, computed once in the constructor.
+ * delimiters are matched in their encoded form, computed once in the constructor. A span whose
+ * contents cannot be decoded is dropped by default, or stays in the surrounding text when the
+ * converter is created with UndecodableAnnotationHandling.KeepAsText.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 namespace Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers.HtmlTweaking
 {
+	/// <summary>
+	/// Says what happens to a delimited span whose contents the transcoder cannot decode.
+	/// </summary>
+	public enum UndecodableAnnotationHandling
+	{
+		/// <summary>
+		/// The span is left out of the output, including both delimiters.
+		/// </summary>
+		Drop,
+
+		/// <summary>
+		/// The span stays in the surrounding text exactly as it stands, and the search for
+		/// annotations goes on right after its opening delimiter.
+		/// </summary>
+		KeepAsText
+	}
+
 	public class AnnotationToDummyNodeConverter
 	{
 		private readonly IAnnotationTranscoder _transcoder;
@@ -21,9 +40,23 @@
 		private readonly string _garletorSlashEncoded;
 		private readonly string _slashGarletorEncoded;
 
+		private readonly UndecodableAnnotationHandling _undecodableHandling;
+
+		/// <summary>
+		/// Creates a converter that drops spans whose contents cannot be decoded.
+		/// </summary>
 		public AnnotationToDummyNodeConverter(IAnnotationTranscoder transcoder)
+			: this(transcoder, UndecodableAnnotationHandling.Drop)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that treats spans whose contents cannot be decoded as requested.
+		/// </summary>
+		public AnnotationToDummyNodeConverter(IAnnotationTranscoder transcoder, UndecodableAnnotationHandling undecodableHandling)
 		{
 			_transcoder = transcoder;
+			_undecodableHandling = undecodableHandling;
 			_garletorSlashEncoded = transcoder.Encode("GARLETOR/");
 			_slashGarletorEncoded = transcoder.Encode("/GARLETOR");
 		}
@@ -76,10 +109,13 @@
 
 			var nodes = new List<HtmlNode>();
 			
+			// currentStart is where the text not yet emitted begins. searchStart is where the next
+			// opening delimiter is looked for, and runs ahead only while a span is kept as text.
 			int currentStart = 0;
+			int searchStart = 0;
 			while (true)
 			{
-				int beginIndex = text.IndexOf(_garletorSlashEncoded, currentStart, StringComparison.Ordinal);
+				int beginIndex = text.IndexOf(_garletorSlashEncoded, searchStart, StringComparison.Ordinal);
 				int endIndex = text.IndexOf(_slashGarletorEncoded, beginIndex + _garletorSlashEncoded.Length, StringComparison.Ordinal);
 				// A begin delimiter with no end after it stops the scan, and the text from
 				// currentStart on becomes one trailing text node.
@@ -88,14 +124,24 @@
 					break;
 				}
 
+				int codeStart = beginIndex + _garletorSlashEncoded.Length;
+				string beginCodeWithoutPrefix = text.Substring(codeStart, endIndex - codeStart);
+				string decodedInnerText = _transcoder.Decode(beginCodeWithoutPrefix);
+
+				if (decodedInnerText == null && _undecodableHandling == UndecodableAnnotationHandling.KeepAsText)
+				{
+					// A stray opening delimiter may have paired with the end of a real annotation
+					// further on, so the search resumes inside the span and not after it.
+					searchStart = codeStart;
+					continue;
+				}
+
 				if (beginIndex > currentStart)
 				{
 					nodes.Add(owner.CreateTextNode(text.Substring(currentStart, beginIndex - currentStart)));
 				}
 				
-				string beginCodeWithoutPrefix = text.Substring(beginIndex + _garletorSlashEncoded.Length, endIndex - (beginIndex + _garletorSlashEncoded.Length));
-                string decodedInnerText = _transcoder.Decode(beginCodeWithoutPrefix);
-                // When Decode returns null, the span yields no node, so its characters drop out. A
+                // When Decode returned null here, the span yields no node, so its characters drop out. A
                 // decoded value "-/p1DELIMITER4" gives an end marker with id "p1DELIMITER4", while
                 // "p1DELIMITER4" alone gives a start marker.
                 if (decodedInnerText != null)
@@ -106,6 +152,7 @@
                 }
 				
 				currentStart = endIndex + _slashGarletorEncoded.Length;
+				searchStart = currentStart;
 			}
 			
 			if (currentStart < text.Length)
